A setting in the workflow whose raw ID is not a valid GUID has no parsed identifier, so a diagnostic about it carries no setting ID either, exactly like a diagnostic about the whole document. Anyone who wants to show findings next to the affected setting therefore cannot tell the two apart by ID and has to compare JSON pointers by hand, which is easy to get wrong. Callers should be able to ask whether a diagnostic concerns a particular indexed setting and get a reliable answer, including for settings with unusable IDs. Existing diagnostics and index entries must keep working unchanged.

A diagnostic carries two clues about where it belongs: an optional `SettingId` and an optional `JsonPointer`. The index entry carries the same two, with its `SettingId` null when the raw ID does not parse. Neither record offers any way to relate one to the other, so the join is left to whoever consumes them.

The obvious join, comparing the two `SettingId` values, breaks for the settings that most need a visible finding. Take an entry with raw ID "abc" at position 1 of the WorkflowPattern array, with a null `SettingId` and, say, the pointer "/WorkflowPattern/1". A diagnostic about its name would have a null `SettingId` and the pointer "/WorkflowPattern/1/Name". Comparing null with null gives true, but it also gives true for every document-level diagnostic and for every other setting with a bad ID. Excluding nulls drops the finding altogether. The parameter description adds to the confusion by presenting null as meaning document level only.

I want the question answered on the diagnostic, as `RelatesTo`, taking an index entry. When the diagnostic has a `SettingId`, that decides alone; when it has none, the pointer decides. I considered accepting either match, but a diagnostic that names one setting may well point at a place inside another, for instance where a reference is held. The author of such a diagnostic has said explicitly which setting it is about, and showing it under both would contradict that. The price is that two settings sharing the same GUID both match a diagnostic bearing it, which seems fair, since the identifier really is ambiguous there.

The pointer test belongs on the index entry, as `ContainsPointer`, because the entry's own pointer defines the region in question. A bare prefix check is the trap here. With an entry at "/WorkflowPattern/1", the diagnostic pointer "/WorkflowPattern/10/Name" starts with the same text, yet it concerns a different setting. So after an ordinal prefix match I require either that the pointers have equal length or that the next character is a slash. "/WorkflowPattern/1" and "/WorkflowPattern/1/Name" then pass, while "/WorkflowPattern/10/Name" fails. A null pointer fails as well, so a diagnostic with neither clue relates to no setting and remains a document-level one.

This relies on both records writing pointers in the same form, starting from the document root. Both parameter descriptions speak of a pointer within the document, so it probably holds, but the places that produce diagnostics still have to be checked for pointers relative to something smaller. If one turns up without a `SettingId`, the answer is false, not a match with the wrong setting. I keep the comparison ordinal because JSON property names are case sensitive.

Both additions should be methods and not computed properties. A public property on a record appears in its generated `ToString` output, and a serializer would probably pick it up too; a method affects neither. Value equality depends on the stored fields, so it stays as it is. The positional parameters keep their order and defaults, which matters because the document projection builds index entries positionally and the timer setting code passes all seven diagnostic arguments in order.

The two `SettingId` descriptions need to change along with this. On the diagnostic, null has to be described as covering a setting without a valid GUID as well as the whole document, with a pointer to the method that separates them. On the index entry, it helps to say that such a setting can be tied to its diagnostics only through its pointer.

Tests should pin down a match and a mismatch by identifier, and a diagnostic whose identifier names one setting while its pointer lies in another, which must follow the identifier. For the pointer route they should cover the setting's own pointer, a nested one, the 1 against 10 case, and a diagnostic with neither identifier nor pointer. One more case should use an entry with an unparsable ID and confirm that a document-level diagnostic does not match it.

@@ -66,7 +66,9 @@
 /// <param name="Severity">The severity level of the diagnostic.</param>
 /// <param name="Message">A human-readable description of the issue.</param>
 /// <param name="SettingId">
-/// The setting identifier this diagnostic relates to, or null for document-level diagnostics.
+/// The setting identifier this diagnostic relates to, or null for document-level diagnostics
+/// and for diagnostics about a setting whose raw ID is not a valid GUID. Use
+/// <see cref="RelatesTo"/> to tell these apart.
 /// </param>
 /// <param name="JsonPointer">
 /// The JSON pointer within the document where the issue was detected, when available.
@@ -84,14 +86,34 @@
     Guid? SettingId = null,
     string? JsonPointer = null,
     string? FieldKey = null,
-    string Source = "Core");
+    string Source = "Core")
+{
+    /// <summary>
+    /// Determines whether this diagnostic concerns the given setting.
+    /// </summary>
+    /// <param name="setting">The index entry of the setting to test.</param>
+    /// <returns>
+    /// True when <see cref="SettingId"/> names the setting or, for a diagnostic without a
+    /// setting identifier, when <see cref="JsonPointer"/> lies at or below the setting.
+    /// </returns>
+    public bool RelatesTo(WorkflowSettingIndexEntry setting)
+    {
+        // An explicit identifier wins, because the pointer may lie inside another setting.
+        return SettingId is { } settingId
+            ? setting.SettingId == settingId
+            : setting.ContainsPointer(JsonPointer);
+    }
+}
 
 /// <summary>
 /// An entry in the session's lookup index mapping a setting identifier to its location
 /// and metadata within the workflow document.
 /// </summary>
 /// <param name="PatternIndex">The zero-based position of the setting in the WorkflowPattern array.</param>
-/// <param name="SettingId">The parsed GUID, or null when the raw ID is not a valid GUID.</param>
+/// <param name="SettingId">
+/// The parsed GUID, or null when the raw ID is not a valid GUID. Such a setting can be matched
+/// to its diagnostics only by its JSON pointer.
+/// </param>
 /// <param name="RawSettingId">The unparsed string identifier as it appears in the JSON.</param>
 /// <param name="TypeName">The type name of the setting.</param>
 /// <param name="JsonPointer">The JSON pointer to this setting within the document.</param>
@@ -102,4 +124,21 @@
     string RawSettingId,
     string TypeName,
     string JsonPointer,
-    WorkflowSettingRole Role);
+    WorkflowSettingRole Role)
+{
+    /// <summary>
+    /// Determines whether a JSON pointer addresses this setting or a value inside it.
+    /// </summary>
+    /// <param name="pointer">The JSON pointer within the document, or null when unknown.</param>
+    /// <returns>True when the pointer lies at or below <see cref="JsonPointer"/>.</returns>
+    public bool ContainsPointer(string? pointer)
+    {
+        if (pointer is null || !pointer.StartsWith(JsonPointer, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // The match must end at a segment boundary, so that index 1 does not contain index 10.
+        return pointer.Length == JsonPointer.Length || pointer[JsonPointer.Length] == '/';
+    }
+}
